NativeClosure114 through NativeClosure119 all bind exports that take one int and return an ANSI string, and each spells out the same rule that the argument list must hold exactly one element, with the same error text. Six copies of one rule have to be read and kept in step by hand, and they bury the only thing that differs, the export. State the rule once for this run of classes. Their names, exports, accepted argument counts, exception type and message must stay as they are, and they must remain serializable. The other closures are out of scope.

Each class from NativeClosure114 to NativeClosure119 derives from NativeClosureAtom, declares one extern method, and then overrides checkParameters with the same body. That body compares comp.Length() with 1 and throws UnknownErrorException when they differ. The six overrides match character for character, down to the message, so nothing in them tells a reader which closure they are looking at.

The cause is simple: there is no type between NativeClosureAtom and the concrete closures where a rule about argument count could live. NativeClosureAtom itself is the wrong home, because it is the general parent and closures with other argument counts probably derive from it as well. So every concrete class restates the rule, and the useful part of each class, one DllImport and one extern signature, sits next to seven lines of boilerplate.

The cost is mostly in maintenance. If somebody wants to change how a wrong count is treated, the same thing has to be typed six times in this run, and a slip in one copy compiles without complaint. A comparison written as comp.Length() < 1 in a single class would let a two-element list through there and nowhere else, and a reader skimming identical blocks would be unlikely to spot it.

I want an abstract class, SingleArgumentClosure, that derives from NativeClosureAtom and overrides checkParameters with exactly the present body. The six closures then derive from it and drop their own overrides. Since checkParameters is already an override of a parent member, placing the override one level higher is ordinary inheritance, and a call made through any of these types still lands on the same test and the same throw.

A static helper that each class calls from its own checkParameters is the obvious alternative. It would put the comparison and the message in one place, but every class would still need an override whose only job is to forward the call. That leaves four lines of ceremony per class and keeps the possibility of forgetting one. Inheritance removes the member from the concrete classes altogether, which is what I am after.

I also consider moving apply into the base. The bodies of apply are alike, but each one names its own static extern method, and a static method cannot be reached through a virtual call. The base would need an abstract hook, and every subclass would need an override that does nothing but forward to its export. That is about as much text as the apply it replaces, with one more hop to follow. So apply stays in each class and keeps calling checkParameters(args) as its first statement.

I stop at these six because they form a run that the comment above NativeClosure114 already describes as one group: an ANSI string from one int. The file comment counts twelve closures that return int and ten that return a string, so there are more classes that could follow later. The name I pick says only that there is a single argument, not what type comes back, so it would suit the int-returning ones too without renaming anything.

Serialization needs care. Every closure here carries [Serializable()], and in .NET that attribute is not inherited. The runtime formatter walks up the parent types and refuses an object when one of them is not marked, so an unmarked base would break closures that serialize today. SingleArgumentClosure therefore carries the attribute itself. It declares no fields, so it contributes nothing to the data written for an instance, and the type names of the six closures do not change.

Accessibility is settled by the language. The six classes are public, and C# does not allow a public class to have a less accessible base, so SingleArgumentClosure must be public too. This is the one addition an outside user of the assembly can notice: one more public type. Being abstract, it cannot be instantiated by mistake, and it does not need to say anything about apply, since it can leave that member to its subclasses. None of the six declares a constructor in the lines I touch, and the default one on the base is enough for them.

Take an argument list of length 2 given to NativeClosure114. Today its own checkParameters finds that 2 is not 1 and throws UnknownErrorException with the text "Invalid number of parameters for the native method". Afterwards the call in apply resolves to the inherited method, which makes the same comparison and throws the same type with the same text. As that call opens apply, the throw still comes before any use of Kab1073.

With a list of length 1 the comparison is false in both forms, checkParameters returns quietly, and apply goes on to its own export, Kab1073 for NativeClosure114 or Kab1068 for NativeClosure119. An empty list has length 0, which also differs from 1, so it fails with the same exception before and after. There is no special treatment of a null list today, and I add none, so a null comp still fails at the Length call.

A small difference remains for anyone who inspects types by reflection. Asking NativeClosure114 for its public checkParameters still finds the method, but its declaring type is now the base, and a stack trace from a wrong count names the base method too. Code that scans the assembly and instantiates every descendant of NativeClosureAtom would also have to skip abstract types. I think closures are probably created by name, but it is worth checking before merging.

The comments have to follow. The file comment describes the closures as a flat set, so I add that NativeClosure114 through NativeClosure119 take their length check from SingleArgumentClosure while the others carry their own. The group comment above NativeClosure114 gains a sentence on where the check comes from, because a reader will look for it there. The base gets a summary explaining why it repeats the Serializable attribute, since that line looks redundant and would otherwise invite removal.

A test can pin this down without the native library, because checkParameters is public and touches no export. For each of the six classes it should pass lists of length 0, 1 and 2 and expect a throw, silence and a throw, comparing the exception type and the full message. One more check should confirm that typeof(SingleArgumentClosure).IsSerializable is true, and ideally serialize and restore one instance, as that is the property most easily lost when a parent type is introduced.

@@ -4,7 +4,8 @@
  * exactly one element. It then unwraps that element as an int, passes it to the export, and wraps
  * the int or string result back into a Flowable. Twelve classes bind exports that return int, and
  * ten bind exports that return an ANSI string. None of the classes declares fields of its own, and
- * none depends on another class being called first.
+ * none depends on another class being called first. NativeClosure114 through NativeClosure119 take
+ * their length check from the abstract SingleArgumentClosure; the other closures carry their own.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -445,25 +446,37 @@
 		}
 	}
 	/// <summary>
+	/// Base for closures over exports that take exactly one argument. It supplies only the length
+	/// check, and each subclass still declares its own export and its own apply. The Serializable
+	/// attribute is not inherited, so the base must carry it for its subclasses to stay
+	/// serializable. It adds no instance fields.
+	/// </summary>
+	[Serializable()]
+	public abstract class SingleArgumentClosure : NativeClosureAtom
+	{
+		/// <summary>
+		/// Accepts only a one-element argument list. An empty list fails, and so does a list of
+		/// length 2 or more.
+		/// </summary>
+		public override void checkParameters(Compound comp)
+		{
+			if (comp.Length() != 1)
+			{
+				throw new UnknownErrorException("Invalid number of parameters for the native method");
+			}
+		}
+	}
+	/// <summary>
 	/// NativeClosure114 through NativeClosure119 all bind exports that return an ANSI string from
-	/// one int argument.
-	/// </summary>
-	[Serializable()]
-	public class NativeClosure114 : NativeClosureAtom
+	/// one int argument. They inherit the one-argument check from SingleArgumentClosure.
+	/// </summary>
+	[Serializable()]
+	public class NativeClosure114 : SingleArgumentClosure
 	{
         #region Native Methods
 		[System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint="Kab1073", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern string Kab1073(int value);
 		#endregion
-		public override void checkParameters(Compound comp)
-		{
-			if (comp.Length() != 1)
-			{
-				throw new UnknownErrorException("Invalid number of parameters for the native method");
-			}
-		}
-		
-		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			checkParameters(args);
@@ -471,21 +484,12 @@
 		}
 	}
 	[Serializable()]
-	public class NativeClosure115 : NativeClosureAtom
+	public class NativeClosure115 : SingleArgumentClosure
 	{
         #region Native Methods
 		[System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint="Kab1072", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern string Kab1072(int value);
 		#endregion
-		public override void checkParameters(Compound comp)
-		{
-			if (comp.Length() != 1)
-			{
-				throw new UnknownErrorException("Invalid number of parameters for the native method");
-			}
-		}
-		
-		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			checkParameters(args);
@@ -496,21 +500,12 @@
 	/// String-returning binding with the same single-int argument and arity rule.
 	/// </summary>
 	[Serializable()]
-	public class NativeClosure116 : NativeClosureAtom
+	public class NativeClosure116 : SingleArgumentClosure
 	{
         #region Native Methods
 		[System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint="Kab1071", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern string Kab1071(int value);
 		#endregion
-		public override void checkParameters(Compound comp)
-		{
-			if (comp.Length() != 1)
-			{
-				throw new UnknownErrorException("Invalid number of parameters for the native method");
-			}
-		}
-		
-		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			checkParameters(args);
@@ -518,21 +513,12 @@
 		}
 	}
 	[Serializable()]
-	public class NativeClosure117 : NativeClosureAtom
+	public class NativeClosure117 : SingleArgumentClosure
 	{
         #region Native Methods
 		[System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint="Kab1070", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern string Kab1070(int value);
 		#endregion
-		public override void checkParameters(Compound comp)
-		{
-			if (comp.Length() != 1)
-			{
-				throw new UnknownErrorException("Invalid number of parameters for the native method");
-			}
-		}
-		
-		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			checkParameters(args);
@@ -544,21 +530,12 @@
 	/// happens.
 	/// </summary>
 	[Serializable()]
-	public class NativeClosure118 : NativeClosureAtom
+	public class NativeClosure118 : SingleArgumentClosure
 	{
         #region Native Methods
 		[System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint="Kab1069", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern string Kab1069(int value);
 		#endregion
-		public override void checkParameters(Compound comp)
-		{
-			if (comp.Length() != 1)
-			{
-				throw new UnknownErrorException("Invalid number of parameters for the native method");
-			}
-		}
-		
-		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			checkParameters(args);
@@ -566,21 +543,12 @@
 		}
 	}
 	[Serializable()]
-	public class NativeClosure119 : NativeClosureAtom
+	public class NativeClosure119 : SingleArgumentClosure
 	{
         #region Native Methods
 		[System.Runtime.InteropServices.DllImport("VBSLD.dll", EntryPoint="Kab1068", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern string Kab1068(int value);
 		#endregion
-		public override void checkParameters(Compound comp)
-		{
-			if (comp.Length() != 1)
-			{
-				throw new UnknownErrorException("Invalid number of parameters for the native method");
-			}
-		}
-		
-		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			checkParameters(args);
